In the question dialog, each button's caption and dialog result are set far from where the button is created. The 确定/OK relabelling in the constructor repeats the same Text-plus-DialogResult pairing a third way. Tidy this so each button's name, caption and result are declared together, and any relabel goes through the same path. The dialog must look and behave exactly as it does now for every button count.

Today the three buttons are set up in three scattered steps. InitializeComponent first creates them with bare new Button() calls. A few statements further down, after the label and flow panel are configured, a nine-line block assigns DialogResult, Name and Text to button1, button2 and button3 in turn. The constructor then overwrites two of those same properties on button1 when only one button is wanted. Reading which caption goes with which result means hopping between these spots. Adding or renaming a choice means keeping the pairing in step by hand in more than one place. Most of it is the same three assignments repeated per button.

I want one small private helper that builds a named button with its caption and result, and a second that sets only caption and result. The builder calls the second one, and the constructor's single-button branch calls it too. Each button then becomes a single line in InitializeComponent: button1 as 是/Yes, button2 as 否/No, button3 as 取消/Cancel. The later property block disappears. I considered a small table of captions and results indexed by button count, but the constructor only ever relabels button1. The layout code also needs the three fields by name for the panel and AcceptButton, so a table would add indirection without removing anything. Both helpers are private static, so neither InfoBox, which derives from this class, nor the code that builds the dialog with new InfoBox2(info, buttons) sees any change in surface.

The order of assignments changes slightly. Name and Text are now set before DialogResult and before the button joins the flow panel, rather than after. That now happens before SuspendLayout rather than between SuspendLayout and ResumeLayout, but none of these properties depend on one another, so the result is the same. AcceptButton still points at button1. The panel still adds button3, button2, button1 in that order under RightToLeft flow, so the visual order is unchanged. The comment above the if still holds: for any count other than 1, such as 0, button1 keeps 是 with Yes and the other two are hidden.

Two examples. With buttons = 1, the current code leaves button1 showing 确定 with DialogResult.OK, and button2 and button3 hidden because 1 >= 2 and 1 >= 3 are both false. The new code produces exactly that, only through the shared setter. With buttons = 3, both versions show 是/Yes, 否/No and 取消/Cancel, all visible. With buttons = 2, both show 是 and 否 and hide 取消.

A test should construct the form with 0, 1, 2 and 3 and check each button's Text, DialogResult and Visible against these values. It should also check that the Name values stay "button1", "button2" and "button3", since anything that looks controls up by name probably relies on them.

@@ -23,20 +23,33 @@
             // buttons hidden.
             if (buttons == 1)
             {
-                this.button1.Text = "确定";
-                this.button1.DialogResult = DialogResult.OK;
+                SetupButton(this.button1, "确定", DialogResult.OK);
             }
             this.button2.Visible = buttons >= 2;
             this.button3.Visible = buttons >= 3;
+        }
+
+        private static Button CreateButton(string name, string text, DialogResult result)
+        {
+            Button button = new Button();
+            button.Name = name;
+            SetupButton(button, text, result);
+            return button;
+        }
+
+        private static void SetupButton(Button button, string text, DialogResult result)
+        {
+            button.Text = text;
+            button.DialogResult = result;
         }
 
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.flowLayoutPanel1 = new FlowLayoutPanel();
-            this.button1 = new Button();
-            this.button2 = new Button();
-            this.button3 = new Button();
+            this.button1 = CreateButton("button1", "是", DialogResult.Yes);
+            this.button2 = CreateButton("button2", "否", DialogResult.No);
+            this.button3 = CreateButton("button3", "取消", DialogResult.Cancel);
             this.flowLayoutPanel1.SuspendLayout();
             base.SuspendLayout();
             this.label1.Dock = DockStyle.Fill;
@@ -49,15 +62,6 @@
             this.flowLayoutPanel1.FlowDirection = FlowDirection.RightToLeft;
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.Size = new Size(300, 35);
-            this.button1.DialogResult = DialogResult.Yes;
-            this.button1.Name = "button1";
-            this.button1.Text = "是";
-            this.button2.DialogResult = DialogResult.No;
-            this.button2.Name = "button2";
-            this.button2.Text = "否";
-            this.button3.DialogResult = DialogResult.Cancel;
-            this.button3.Name = "button3";
-            this.button3.Text = "取消";
             base.AcceptButton = this.button1;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
